The monthly timer carries three near-identical copies of the search for days 29, 30 and 31. Each one repeats the same start-from-the-1st walk and differs only in the day number and in the offset fed to AddDays. A future fix to that search has to be made three times, and the offsets are easy to get out of step. The three copies also test their result against a fresh reading of the clock instead of the single moment the getter already took. The search should live in one place, and every late day should be judged against that same moment. Results must not otherwise change.

Today the NextAlarmTime getter builds one candidate per chosen day. Days 1 to 28 use a date in the current month, shifted forward one month once it has passed. Days 29, 30 and 31 cannot do that, because a month may not hold them. Each of those three blocks builds the 1st of the current month at AlarmTime's hour, minute and second. It then loops while DaysInMonth is below the day or the 1st plus one day less than the chosen day is not after now, stepping a month each time. Finally it adds that offset again to land on the day. The day number appears in the comparison against DaysInMonth and, one less, in two AddDays calls. That makes three literals per block, nine in all, that must agree. Nothing ties them together except care.

The three blocks also end with a test of the candidate against System.DateTime.Now. The getter has already taken now and today once at the top, and its own comments say now is used for the passed-time tests. The Day4 block already compares against now. The late-day blocks read the clock again instead. After the loop that re-read is close to meaningless, because the loop only stops once the candidate lies after now. A second reading can only matter if the clock crosses the candidate in the instant between two reads. In that case the day is silently dropped for this call.

I want one private helper that takes the day, together with today and now, and returns the settled moment. The three blocks then reduce to a call plus the same "after now and sooner than earliest" test that Day4 uses. Passing today and now in, rather than reading DateTime inside the helper, keeps the single snapshot the getter relies on. It also means the starting month comes from the same today as before, so even a call that straddles midnight at a month boundary starts from the same month as it does now.

I consider folding all 31 days into a loop over day numbers, since the helper's logic works for 1 to 28 as well. That would rewrite the whole getter and touch the blocks the tests pin most closely. It would also replace the simple one-month shift, which those blocks document with their own examples. The duplication with a real risk of drifting is the three-way copy of the long-month search, so I keep the scope there. The helper is named for that job and documented as covering 29 to 31.

The helper keeps the existing loop condition exactly, with day in place of the literal and day minus one in place of 28, 29 and 30. The explanatory comments move with it. The Day29 example about 30 January in a common year still holds, and so does the claim that the loop steps at most twice. For day 31 the short months are February, April, June, September and November, and no two of them are adjacent. For 30 and for 29 only February is short. So after a passed month the loop skips at most one short month, and the comment can honestly say it holds for each of these days. I keep the per-day example comments for 30 and 31 at their call sites, because they still describe what those calls produce.

Take Day31 read on 15 April 2025 with AlarmTime at 07:00. The present block starts at 1 April 07:00. April's 30 days are fewer than 31, so it steps to 1 May. May has 31 days, and 1 May plus 30 days is 31 May 07:00, which is after now, so the loop stops and the candidate is 31 May 07:00. The helper called with 31 performs the same comparisons with day equal to 31 and day minus one equal to 30, and it returns 31 May 07:00 as well.

For Day29 read at 12:00 on 30 January 2025 with AlarmTime at 08:00, the present code starts at 1 January 08:00. The 29th at 08:00 has passed, so it moves to 1 February. February 2025 has 28 days, so it moves to 1 March. Then 1 March plus 28 days gives 29 March 08:00. The helper with 29 walks the same path and returns 29 March 08:00. In a leap year February has 29 days, so both versions stop there and give 29 February.

The only observable difference is that race around the second clock read. Before, a candidate that the clock overtook between the two reads was discarded. Now it is kept, because it is after the now the getter took. That matches what the getter's own comments promise and what the day 1 to 28 blocks do in Day4. No other result, default or exception changes. The helper is private, so the Days property, NextAlarmTime, OnAlarmTime and ToString keep their shapes. The edit window and the alarm list go on reading them as before.

Two comments need care. The header at the top of the file says days 29 to 31 search forward for a month long enough, and it should now also say they share one search and are tested against the same clock reading. The comment above the Day29 block, about building from the 1st in the first month that has the day, stays true, because the helper does exactly that.

The tests set DayN flags by reflection and compare NextAlarmTime with their NextDay expectation for a given day, so they probably already cover the late days for some dates. A test worth having pins Day29, Day30 and Day31 each read in a month too short to hold them, such as February or April. It should assert that the result lands in the following long enough month at AlarmTime's time of day. It should also check that setting all three at once still yields the earliest of them.

@@ -2,9 +2,10 @@
  * Computes when a monthly alarm next goes off from a set of chosen days of the month and the hour,
  * minute and second of the inherited AlarmTime. NextAlarmTime builds one candidate date for each
  * chosen day, moves it into a later month once its moment has passed, and returns the earliest.
- * Days 29 to 31 instead search forward for a month long enough to hold them. The date part of
- * AlarmTime is never used. When the alarm fires, OnAlarmTime calls Start again, so the schedule
- * keeps repeating month after month.
+ * Days 29 to 31 instead share one search forward for a month long enough to hold them, checked
+ * against the same reading of the clock as the other days. The date part of AlarmTime is never
+ * used. When the alarm fires, OnAlarmTime calls Start again, so the schedule keeps repeating
+ * month after month.
  */
 using System;
 
@@ -295,44 +296,26 @@
                 // February gives 30 March.
                 if (Days.Day29)
 					{
-					// Starting from the 1st gives a date that every month has, so the month can be
-					// stepped with AddMonths before the day is applied.
-					nextTime = new DateTime(today.Year, today.Month, 1, AlarmTime.Hour, AlarmTime.Minute, AlarmTime.Second, DateTimeKind.Local);
-                    // A month is skipped when it is too short or its 29th has already passed. In a
-                    // common year, Day29 read on 30 January moves to February, which is skipped
-                    // for having 28 days, and ends in March. No two months in a row are too short,
-                    // so the loop steps at most twice.
-                    while (DateTime.DaysInMonth(nextTime.Year, nextTime.Month) < 29 || nextTime.AddDays(28) <= now)
-						nextTime = nextTime.AddMonths(1);
-                    // Adding 28 days to the 1st lands on the 29th of the month the loop settled
-                    // on, keeping the hour, minute and second taken from AlarmTime.
-                    nextTime = nextTime.AddDays(28);
-                    if (nextTime > System.DateTime.Now && nextTime < earliest)
+					// The search settles only on a moment after now, and it is tested against the
+					// same reading of the clock as the other days.
+					nextTime = NextLateDay(29, today, now);
+                    if (nextTime > now && nextTime < earliest)
 						earliest = nextTime;
 					}
                 if (Days.Day30)
 					{
-					nextTime = new DateTime(today.Year, today.Month, 1, AlarmTime.Hour, AlarmTime.Minute, AlarmTime.Second, DateTimeKind.Local);
                     // Only February is too short for day 30. For example, Day30 read on 30 January
                     // after its time goes to February, skips it, and stops at March.
-                    while (DateTime.DaysInMonth(nextTime.Year, nextTime.Month) < 30 || nextTime.AddDays(29) <= now)
-						nextTime = nextTime.AddMonths(1);
-                    // Adding 29 days to the 1st gives the 30th of the chosen month.
-                    nextTime = nextTime.AddDays(29);
-                    if (nextTime > System.DateTime.Now && nextTime < earliest)
+					nextTime = NextLateDay(30, today, now);
+                    if (nextTime > now && nextTime < earliest)
 						earliest = nextTime;
 					}
                 if (Days.Day31)
 					{
-					nextTime = new DateTime(today.Year, today.Month, 1, AlarmTime.Hour, AlarmTime.Minute, AlarmTime.Second, DateTimeKind.Local);
                     // Months with 30 days or fewer are skipped. For example, Day31 read in April
                     // moves straight on to May, since April has only 30 days.
-                    while (DateTime.DaysInMonth(nextTime.Year, nextTime.Month) < 31 || nextTime.AddDays(30) <= now)
-						nextTime = nextTime.AddMonths(1);
-                    // Adding 30 days to the 1st gives the 31st, which the loop has made sure the
-                    // month has.
-                    nextTime = nextTime.AddDays(30);
-                    if (nextTime > System.DateTime.Now && nextTime < earliest)
+					nextTime = NextLateDay(31, today, now);
+                    if (nextTime > now && nextTime < earliest)
 						earliest = nextTime;
 					}
 
@@ -343,6 +326,26 @@
 		}
 
 		/// <summary>
+		/// Get the first moment after now that falls on the given day of the month, 29 to 31, at
+		/// the time of day of AlarmTime, skipping months too short to hold that day
+		/// </summary>
+		private DateTime NextLateDay(int day, DateTime today, DateTime now)
+		{
+			// Starting from the 1st gives a date that every month has, so the month can be
+			// stepped with AddMonths before the day is applied.
+			DateTime nextTime = new DateTime(today.Year, today.Month, 1, AlarmTime.Hour, AlarmTime.Minute, AlarmTime.Second, DateTimeKind.Local);
+			// A month is skipped when it is too short or its chosen day has already passed. In a
+			// common year, day 29 read on 30 January moves to February, which is skipped for
+			// having 28 days, and ends in March. No two months in a row are too short for any of
+			// these days, so the loop steps at most twice.
+			while (DateTime.DaysInMonth(nextTime.Year, nextTime.Month) < day || nextTime.AddDays(day - 1) <= now)
+				nextTime = nextTime.AddMonths(1);
+			// Adding one day less than the chosen day to the 1st lands on that day of the month
+			// the loop settled on, keeping the hour, minute and second taken from AlarmTime.
+			return nextTime.AddDays(day - 1);
+		}
+
+		/// <summary>
 		/// Restart the alarm 
 		/// </summary>
 		public override void OnAlarmTime()
